The print dialog always gets an extra advanced button placed to the left of OK, wired to the callback passed to the constructor. Some hosts have nothing useful to offer there and would rather show the plain dialog with only the native buttons. Please add a public option to leave that button out. It should default to showing it, so current callers see no change, and Reset should restore that default.

Today the hook that handles WM_INITDIALOG always does two pieces of customization. It replaces the native Properties button with a managed one, and it adds _advancedButton. To place the second button it looks up OK (id 1) and Cancel (id 2), reuses the gap between them, sizes the new button at 1.2 times the OK width, and puts it left of OK. It also hooks a click handler that calls _advancedButtonAction with _printerSettingsTemp. Nothing the caller can set skips this. A host that only wants the managed Properties button still gets the extra button, and its click runs whatever action was passed in.

I want a public boolean, ShowAdvancedButton, next to the other dialog options such as ShowNetwork. The whole block that parents, sizes and wires _advancedButton goes inside a check of that option. The Properties replacement is a separate concern and stays unconditional. The code for centering and focus further down the hook is outside the block and is not touched either. When the option is off, SetParent is never called for _advancedButton, so its handle is not attached to the native dialog and it never shows. The click handler is not attached for that run either.

One approach the code suggests is to decide from the constructor argument, hiding the button when no action is passed. I do not think that should replace an explicit option. A caller may pass an action but still want the button hidden for one run, and a plain property matches how AllowSelection, ShowNetwork and the rest are exposed. The other properties here are auto-properties, which default to false. This option has to default to true so existing callers keep today's dialog. So I give it a private backing field initialised to true, declared beside the property. Reset's summary says it restores all options to their defaults, so Reset must set ShowAdvancedButton back to true as well, next to ShowNetwork = true. Otherwise that comment would become false.

For example, take the default with an OK button 75 pixels wide. The advanced button is still created 90 pixels wide, one OK–Cancel gap left of OK, exactly as now. With ShowAdvancedButton set to false before ShowDialog, the dialog shows the managed Properties button and the native OK and Cancel, with nothing to the left of OK. Clicking around the dialog never reaches _advancedButtonAction. A dialog shown once with the option on and then again with it off leaves no stale button in the second dialog, because the SetParent call that placed it is skipped for the new window.

A test should check that ShowAdvancedButton is true on a new instance and again after Reset, and that setting it false survives until Reset. The visual check means showing the dialog both ways and confirming that only the default run has the extra button. The Properties button and the focus handling should behave the same in both runs.

@@ -93,6 +93,22 @@
         /// </value>
         public bool ShowNetwork { get; set; }
 
+        private bool _showAdvancedButton = true;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the extra advanced button is added to the left of the <b>OK</b>
+        ///     button.
+        /// </summary>
+        /// <value>
+        ///     <b>true</b> if the advanced button is included in the dialog box; otherwise, <b>false</b>. The default
+        ///     is <b>true</b>.
+        /// </value>
+        public bool ShowAdvancedButton
+        {
+            get { return _showAdvancedButton; }
+            set { _showAdvancedButton = value; }
+        }
+
         /// <summary>
         ///     Gets or sets a value indicating whether to print to file.
         /// </summary>
@@ -183,24 +199,28 @@
                 _propertiesClickHandler = (sender, args) => OnPropertiesButtonClick(hdlg, lparam);
                 _propertiesButton.Click += _propertiesClickHandler;
 
-                var okBtnHwnd = WinPrintDialog.GetDlgItem(hdlg, 1);
-                var okBtnRect = GetWindowRect(hdlg, okBtnHwnd);
-                var cancelBtnHwnd = WinPrintDialog.GetDlgItem(hdlg, 2);
-                var cancelBtnRect = GetWindowRect(hdlg, cancelBtnHwnd);
-                // Spacing between OK and Cancel is reused so the new button sits the same distance
-                // left of OK.
-                var spacing = cancelBtnRect.Left - okBtnRect.Right;
-                WinPrintDialog.SetParent(_advancedButton.Handle, hdlg);
-                // 20% wider than OK; a 75 pixel wide OK gives a 90 pixel advanced button.
-                _advancedButton.Size = new System.Drawing.Size((int) (okBtnRect.Width* 1.2), okBtnRect.Height);
-                _advancedButton.Location = new System.Drawing.Point(
-                    okBtnRect.Left - spacing - _advancedButton.Width, okBtnRect.Top);
-                _advancedButton.Visible = true;
-                _advancedButton.Text = Resources.CustomPrintDialog_AdvancedButtonText;
-                _advancedButton.Font = System.Drawing.SystemFonts.DialogFont;
-                _advancedButton.Click -= _advancedClickHandler;
-                _advancedClickHandler = (sender, args) => _advancedButtonAction.Invoke(_printerSettingsTemp);
-                _advancedButton.Click += _advancedClickHandler;
+                // The advanced button is only placed into the dialog when it is requested.
+                if (ShowAdvancedButton)
+                {
+                    var okBtnHwnd = WinPrintDialog.GetDlgItem(hdlg, 1);
+                    var okBtnRect = GetWindowRect(hdlg, okBtnHwnd);
+                    var cancelBtnHwnd = WinPrintDialog.GetDlgItem(hdlg, 2);
+                    var cancelBtnRect = GetWindowRect(hdlg, cancelBtnHwnd);
+                    // Spacing between OK and Cancel is reused so the new button sits the same distance
+                    // left of OK.
+                    var spacing = cancelBtnRect.Left - okBtnRect.Right;
+                    WinPrintDialog.SetParent(_advancedButton.Handle, hdlg);
+                    // 20% wider than OK; a 75 pixel wide OK gives a 90 pixel advanced button.
+                    _advancedButton.Size = new System.Drawing.Size((int) (okBtnRect.Width* 1.2), okBtnRect.Height);
+                    _advancedButton.Location = new System.Drawing.Point(
+                        okBtnRect.Left - spacing - _advancedButton.Width, okBtnRect.Top);
+                    _advancedButton.Visible = true;
+                    _advancedButton.Text = Resources.CustomPrintDialog_AdvancedButtonText;
+                    _advancedButton.Font = System.Drawing.SystemFonts.DialogFont;
+                    _advancedButton.Click -= _advancedClickHandler;
+                    _advancedClickHandler = (sender, args) => _advancedButtonAction.Invoke(_printerSettingsTemp);
+                    _advancedButton.Click += _advancedClickHandler;
+                }
             }
 
             if (msg == WinPrintDialog.WM_INITDIALOG)
@@ -469,6 +489,7 @@
             AllowSelection = false;
             PrintToFile = false;
             ShowNetwork = true;
+            ShowAdvancedButton = true;
             // Dropping the settings means the next read of PrinterSettings creates fresh defaults.
             _document = null;
             _printerSettings = null;
